A pooled drop chest can carry timing over from one use to the next. If it is disabled before its effect or flight has begun, the pending delays still run out. The next use may then show the effect at once or set off for the hero too early. The class also carries an initial fall that can never play, which hides the real sequence. Every use should run its own full sequence, effect after 0.1 s and flight after 1.5 s, whatever became of the previous one, and the fall that never happens should go. An uninterrupted pickup should look as it does now.

The chest has a short life: it is enabled, shows its effect after 0.1 s, starts flying after 1.5 s, and goes back to the pool. Today that sequence is spread over two booleans, `ApplySpeed` and `startFly`, and two `Invoke` calls made in `OnEnable`. Nothing ties those calls to the use that made them, and that is the root of the problem.

In Unity, a call scheduled with `Invoke` is not dropped when the component or its game object is deactivated. It stays pending until it fires, is cancelled or the object is destroyed. `OnDisable` here only hides `fx`; it cancels nothing. A pooled object is switched off and on rather than destroyed, so a delay from one use can expire in the gap between uses or in the middle of the next one.

Take a chest enabled at time 0, disabled at 0.05 and enabled again at 0.5. Under the present code the first `ShowFx` fires at 0.1, after `OnDisable` has already hidden the effect, and switches `fx` back on. When the chest returns at 0.5 its effect is there at once, not at 0.6. The first `StartFly` then fires at 1.5, only one second into the second use, so the flight begins half a second early.

The error can also travel further. The second use has its own `StartFly` pending for 2.0. If that early flight reaches the hero at 1.8 and the pool hands the chest out again at 1.9, the leftover call sets it flying 0.1 s into a third use. An undisturbed pickup never meets this, because both delays have passed before the flight that ends it. It takes something else disabling the chest early, which is probably what clearing a scene or leaving a level does, though that still has to be checked.

The second weakness is the fall. `ApplySpeed` is initialised to true, but `OnEnable` sets it to false, and that runs before the first `Update`. The only other assignment I find is in `Go`, which also sets it to false. So the first branch of `Update`, and with it `ProcessSpeed` and the scheduling of `Go`, never executes. A reader still has to work that out before seeing that the chest simply waits and then flies.

I considered reviving the fall instead. It would be a visible design change: chests would drop towards y = 0 and come to rest somewhere other than where they appear today. The code is not ready for it either. After landing, `nowSpeed` is zeroed, the next frame subtracts gravity again, the landing test passes again, and another `Go` is scheduled, frame after frame until the first one arrives. Dropping the fall keeps what players see and leaves a future drop free to be designed properly.

For the delays, the smallest remedy would be a `CancelInvoke` in `OnDisable`. That would stop the leak, but the sequence would still hang on method names in strings, which the present comment itself warns about, and on flags that have to be read together. A coroutine is another candidate, but it stops when the game object is deactivated and not when only the component is disabled, so it would need its own stop call. I prefer a state that has nothing pending to cancel.

So I make the sequence explicit with a private `Phase` enum of `Appearing`, `Waiting` and `Flying`, plus the moment of enabling in `enabledAt`. `OnEnable` sets both, and `Update` compares `Time.time - enabledAt` with the two delays. Both delays count from the enable, as the two `Invoke` calls do, so the second stays 1.5 s and does not become 1.5 s after the effect. I use `Time.time` rather than a running sum of `Time.deltaTime`, because a sum could count the delta of the frame in which the chest was enabled and so run slightly ahead.

With the same example, the new code leaves the effect hidden at 0.1 because a disabled chest gets no `Update`. At 0.5 the phase returns to `Appearing` and `enabledAt` becomes 0.5, so the effect appears at about 0.6 and the flight phase begins at about 2.0. An uninterrupted chest enabled at 10.0 shows its effect at about 10.1 and starts flying at about 11.5, before and after, to within a frame. Both clocks follow the time scale, so a paused game still holds the sequence.

Two ordering details deserve care. Delayed calls run after `Update` within a frame, so today the first flight step falls in the frame after `StartFly`. Keeping the phases in one `if`/`else if` chain preserves that, because `StartFly` only changes the phase and the flying branch is reached on the next `Update`. Also, `ShowFx` now runs from `Update`, so it has to set the phase before touching `fx`. If `fx` were unassigned, the present code would raise one exception and still fly later; setting the phase afterwards would raise it on every frame and leave the chest stuck.

The body of the flight branch stays as it is, starting with the acceleration towards `maxFlySpeed`; only the condition that leads into it changes. `ShowFx` and `StartFly` keep their names, now called directly so the compiler checks them. The fields and methods that go, `nowSpeed`, `grivity`, `damping`, `ApplySpeed`, `ProcessSpeed` and `Go`, are all private and none is serialized, so no prefab data depends on them. The header comment describes the scheduling and `startFly`, so it has to be brought into line.

A play mode test should pin down the reuse case above all: enable, disable at 0.05 s, wait past 0.1 s, and check that `fx` is still inactive; then enable again and check that the effect needs its full 0.1 s and the chest keeps its position until 1.5 s has passed. A second test should follow one uninterrupted use and check the same two moments, allowing a frame of tolerance. A third could set the time scale to zero during the wait and confirm that neither step advances until it is restored.

@@ -1,18 +1,25 @@
 /*
  * A pooled chest pickup that, once enabled, shows its effect after 0.1 s and after 1.5 s starts
  * flying to the local player's role, then returns itself to the FxObjectLib pool on contact.
- * OnEnable resets the per-use state and schedules ShowFx and StartFly, Update moves the chest once
- * startFly is set, and OnDisable hides the effect again so a recycled chest starts without it.
+ * OnEnable restarts the phases and their clock, Update steps through the phases and moves the chest
+ * in the last one, and OnDisable hides the effect again so a recycled chest starts without it.
  */
 using UnityEngine;
 using IxdeZo.Utils;
 using IxdeZo.Role;
 using IxdeZo.Misc;
 public class DropChest : MonoBehaviour {
-    private Vector3 nowSpeed;
-    private float grivity = 45f;
-    private float damping = 0.5f;
-    private bool ApplySpeed = true;
+    // The steps of one use, in order.
+    private enum Phase
+    {
+        Appearing,
+        Waiting,
+        Flying
+    }
+
+    // Both delays are in seconds since the chest was enabled, not since the previous phase.
+    private const float showFxDelay = 0.1f;
+    private const float startFlyDelay = 1.5f;
 
     private Transform hero;
     private float flySpeed;
@@ -22,7 +29,8 @@
     private GameObject fx;
     [SerializeField]
     private Animation _animation;
-    private bool startFly = false;
+    private Phase phase = Phase.Appearing;
+    private float enabledAt;
     private void Start()
     {
         
@@ -35,23 +43,22 @@
             hero = RoleManager.Instance.Me.transform;
         }
         flySpeed = 0f;
-        ApplySpeed = false;
-        startFly = false;
-        nowSpeed = new Vector3(0, -15f, 0);
-        // Invoke calls methods by name, so renaming ShowFx or StartFly quietly stops them from
-        // running.
-        Invoke("ShowFx", 0.1f);
-        Invoke("StartFly", 1.5f);
+        // Update measures both delays from here, so nothing stays pending when a chest is disabled
+        // early and reused.
+        phase = Phase.Appearing;
+        enabledAt = Time.time;
     }
 
     void ShowFx()
     {
+        // The phase moves on first, so a missing fx fails once and not on every frame.
+        phase = Phase.Waiting;
         fx.SetActive(true);
     }
 
     void StartFly()
     {
-        startFly = true;
+        phase = Phase.Flying;
     }
 
     private void OnDisable()
@@ -61,15 +68,23 @@
 
     private void Update()
     {
-        if (ApplySpeed)
+        float elapsed = Time.time - enabledAt;
+        if (phase == Phase.Appearing)
         {
-            ProcessSpeed();
-            if (Mathf.Abs(nowSpeed.y) > 0)
+            if (elapsed >= showFxDelay)
             {
-                transform.Translate(nowSpeed * Time.deltaTime, Space.World);
+                ShowFx();
             }
         }
-        else if (startFly)
+        else if (phase == Phase.Waiting)
+        {
+            // Only the phase changes here; the first step of the flight comes one frame later.
+            if (elapsed >= startFlyDelay)
+            {
+                StartFly();
+            }
+        }
+        else if (phase == Phase.Flying)
         {
             if (flySpeed < maxFlySpeed)
             {
@@ -88,25 +103,6 @@
             }
         }
     }
-    /// <summary>
-    /// 处理初始掉落动画
-    /// </summary>
-    private void ProcessSpeed()
-    {
-        nowSpeed -= new Vector3(0, grivity * Time.deltaTime, 0);
-        // Landing counts only at or below y = 0 while still falling; it stops the chest and hands
-        // over to Go after 1 s.
-        if (transform.position.y <= 0 && nowSpeed.y < 0)
-        {
-                nowSpeed = new Vector3(0, 0, 0);
-                Invoke("Go", 1);
-        }
-    }
-
-    private void Go()
-    {
-        ApplySpeed = false;
-    }
     private void Die()
     {
         GameObjectLib<FxObjectLib>.Instance.Recycle(gameObject.name,gameObject);
